RFOriginalLabel can only show its text on a plain background. Its own properties affect nothing except how the text is smoothed, and the drawing method the class keeps for itself is empty. Someone who wants a heading with a shaded band has to place a separate control behind the label. The label should be able to fill its background with a gradient that runs from BackColor to a second colour, in a direction chosen in the property window and with the text on top. Labels that choose no second colour must look exactly as they do today. An undefined direction should be rejected on assignment.

As the file's header describes it, RFOriginalLabel is a standard label that sets a text rendering hint on the Graphics and then lets the base Label draw itself. SelectTextRendering stores that hint and calls Invalidate. Nothing in the class affects what lies behind the text. DrawLabel, which takes a Graphics under the comment ラベル描画, has an empty body, so a place for custom drawing exists but does nothing. Any shading behind a caption therefore has to come from another control, which must be kept aligned with the label by hand.

A gradient needs a start colour, an end colour and a direction. BackColor already serves as the start colour: it is what the label shows today, and users know where to set it. That leaves two new settings, GradientEndColor and GradientMode. I considered a separate start colour as well, but then BackColor and the start colour could disagree, and it would be unclear which one applies when the gradient is off.

The off state is Color.Empty in GradientEndColor, which is also the initial value. I prefer this to an additional boolean, because a boolean allows a label that is switched on with no colour chosen. The dialogs of the sample application and the example program create these labels and set things such as SelectTextRendering, Text, Location and Size. They never touch the new properties, so DrawGradientBackground returns before it draws anything for them.

The gradient belongs in OnPaintBackground rather than in OnPaint. Windows Forms paints the background before the foreground, so text and any label image land on top of the gradient without my having to draw either of them. That matters because drawing the caption myself would mean reproducing alignment, padding, ellipsis, mnemonics and right-to-left layout, and choosing between the two text renderers that Label supports. With the background layer, all of that stays with the base Label.

I call base.OnPaintBackground first and draw the gradient afterwards. Painting the plain background underneath looks redundant for opaque colours, but it is needed when a colour has transparency. With a transparent BackColor, the base call paints the parent's surface, and the gradient then fades in over it. Without the base call, the partly transparent pixels would be blended with whatever was in the buffer. One consequence is that an opaque gradient covers a BackgroundImage, which is reasonable for someone who has explicitly chosen an end colour.

Take a label with a client area of 120 by 24, BackColor (0, 0, 200), GradientEndColor (200, 0, 200) and the initial Vertical mode. At present there is no second colour to set, and every background pixel is (0, 0, 200). With the gradient, the top row is close to (0, 0, 200), the rows around y = 12 have a red component of about 100, and the bottom row is close to (200, 0, 200). If GradientMode becomes Horizontal, the same transition runs across the 120 pixels from left to right.

The second example is a label whose client height is 0, which can happen when a layout collapses it. The LinearGradientBrush constructor throws an ArgumentException for a rectangle without width or height, and an exception during painting is unpleasant to recover from. DrawGradientBackground therefore checks the width and height of ClientRectangle together with the empty colour, and returns if there is nothing to fill. Today such a label paints without trouble, and it has to stay that way when an end colour is set.

I use ClientRectangle both for the brush and for the fill, not the clip rectangle of the paint event. The clip rectangle may cover only the part of the label that was uncovered, and a brush built from it would squeeze the whole transition into that strip. Filling the full client area costs little, since the Graphics clips the output anyway. The brush also gets WrapMode.TileFlipXY. A gradient brush repeats beyond its rectangle, and rounding at the edge can put the end colour on the first row or column. Mirrored tiling makes the neighbouring tile start with the matching colour, so that stray line cannot appear.

GradientMode takes LinearGradientMode directly, because its four values cover the useful directions and the property window offers them as a list. An undefined value such as (LinearGradientMode)9 could otherwise be stored without complaint and only cause trouble later, when the brush is built during a paint. The setter therefore checks it with Enum.IsDefined and throws InvalidEnumArgumentException, so the failure appears at the faulty assignment and the previous direction is kept. GradientEndColor needs no such check, since every Color is usable.

Both setters call Invalidate after storing the value, as SelectTextRendering does, so a change made at run time or in the designer shows at once. A change of BackColor already repaints a control, so the start colour needs no extra handling. A resize must repaint the whole label, because the transition depends on its full extent. The framework's Label probably requests that already through its ResizeRedraw style, but I would check it by stretching a label that has a gradient.

For the designer, DefaultValue uses the typeof(Color) form with an empty string, which converts to Color.Empty, and the enum value itself for the direction. Untouched labels should therefore gain no extra lines in their designer code. The private DrawLabel becomes DrawGradientBackground, because its old name promises the whole label while it now paints only the background. It is private, so no other class can depend on the old name. The header comment also has to mention the gradient, since it would otherwise describe only the text hint.

A limit remains with FlatStyle.System, where the operating system paints the label. The gradient probably does not appear there, just as the rendering hint has no influence on text that the control does not paint itself. I do not want to force another FlatStyle from a colour setter, because that would change a setting the user chose for other reasons.

A test can draw the label into a bitmap with DrawToBitmap and leave Text empty, so that no glyphs disturb the samples. It should pin down that a label without an end colour has one uniform background, that the first and last rows approach the two colours in Vertical mode, and that the first and last columns do so in Horizontal mode. Painting with a zero height should not throw, and assigning an undefined direction should throw while GradientMode keeps its former value. Setting GradientEndColor back to Color.Empty should restore the plain background.

@@ -1,7 +1,8 @@
 /*
  * A standard label that, on every paint, sets the Graphics text rendering hint to the chosen
  * SelectTextRendering value, anti-aliased by default, before letting the base Label draw itself;
- * changing the value repaints the control.
+ * changing the value repaints the control. When GradientEndColor is set, the background is filled
+ * with a gradient from BackColor to that colour, in the GradientMode direction, under the text.
  */
 #region
 using System.ComponentModel;
@@ -35,6 +36,16 @@
         private System.Drawing.Text.TextRenderingHint ProSelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
         /// <summary>
+        /// 背景グラデーションの終了色(空の場合はグラデーションなし)
+        /// </summary>
+        private Color ProGradientEndColor = Color.Empty;
+
+        /// <summary>
+        /// 背景グラデーションの方向
+        /// </summary>
+        private LinearGradientMode ProGradientMode = LinearGradientMode.Vertical;
+
+        /// <summary>
         /// 文字列描画モード変更プロパティ
         /// </summary>
         [Description("テキストレンダリングを選択します。"),
@@ -58,6 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// 背景グラデーション終了色変更プロパティ
+        /// </summary>
+        [Description("背景グラデーションの終了色を選択します。開始色はBackColorです。空の場合は単色で描画します。"),
+        Category("オリジナルプロパティ"),
+        DefaultValue(typeof(Color), "")]
+        public Color GradientEndColor
+        {
+            get
+            {
+                return ProGradientEndColor;
+            }
+            set
+            {
+                // Color.Empty switches the gradient off and leaves the plain BackColor.
+                ProGradientEndColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 背景グラデーション方向変更プロパティ
+        /// </summary>
+        [Description("背景グラデーションの方向を選択します。"),
+        Category("オリジナルプロパティ"),
+        DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return ProGradientMode;
+            }
+            set
+            {
+                // An undefined direction is refused here rather than failing later in a paint.
+                if (!System.Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                ProGradientMode = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -76,6 +131,17 @@
         #region イベントハンドラ
 
         /// <summary>
+        /// コントロールの背景の描画
+        /// </summary>
+        /// <param name="pevent">イベントデータを格納したPaintEventArgs</param>
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            // The base background comes first so that transparent colours blend with it.
+            base.OnPaintBackground(pevent);
+            DrawGradientBackground(pevent.Graphics);
+        }
+
+        /// <summary>
         /// コントロールの描画
         /// </summary>
         /// <param name="pe">イベントデータを格納したPaintEventArgs</param>
@@ -93,11 +159,26 @@
         #region グラフィックス描画メソッド
 
         /// <summary>
-        /// ラベル描画
+        /// 背景グラデーション描画
         /// </summary>
         /// <param name="g">描画に使用する面</param>
-        private void DrawLabel(Graphics g)
-        {
+        private void DrawGradientBackground(Graphics g)
+        {
+            Rectangle area = this.ClientRectangle;
+
+            // Without an end colour there is no gradient. LinearGradientBrush also throws for a
+            // rectangle that has no width or height, as a collapsed label does.
+            if (ProGradientEndColor.IsEmpty || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, this.BackColor, ProGradientEndColor, ProGradientMode))
+            {
+                // Mirrored tiling keeps the end colour from wrapping onto the first row or column.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, area);
+            }
         }
 
         #endregion
